The date/time output can write calendar patterns and Unix time, but not the day of the year, the seconds since midnight or a Julian date. .NET has no format pattern for any of these, so typing one by hand does not help, and users who need such a time column have to convert it afterwards.

Please offer these as format choices named DOY, DOYd (day of year with decimals), SOD, JD and MJD. DOY, DOYd and SOD should follow the chosen time kind; JD and MJD should always be universal time. Existing formats must give what they give today.

The formatter recognises two keywords of its own, POSIX and POSIXms. According to the comment on FormatOptions, everything else goes straight to DateTime.ToString with the invariant culture. That covers calendar dates and clock times well, but it ties the rest of the output to what .NET patterns can express, and they have no specifier for the day of the year, the seconds since midnight or a Julian date.

The gap is easy to miss, because .NET does not refuse most unknown letters in a longer pattern. It copies them out. For 1 July 2024 12:00:00 UTC, a format of DOY gives the text DOY today, and JD gives JD. MJD is worse: M is the month specifier, so the output is 7JD. A user who tries these gets a column that looks filled in but carries no usable time.

The natural place for the new outputs is beside the two existing keywords, as further cases in the switch in FormatDateTime. A keyword is matched against the whole format string, so no other pattern is touched. For the same instant the new cases give 183 for DOY, 183.50000000 for DOYd, 43200.000 for SOD, 2460493.00000000 for JD and 60492.50000000 for MJD.

I consider treating DOY as a token inside any pattern, so that it could sit between a year and a time. It is tempting, but it means parsing the pattern well enough to skip quoted and escaped text, and it changes the result for anyone who has those letters in a longer pattern as a label. Whole keywords avoid both problems. The year can probably come from a second formatter in the same output, since formatters are kept in a collection.

The time kind needs a decision for each keyword. The day of the year and the seconds of the day are readings of a calendar and a clock, so they should follow the DateTimeKind setting just as a date pattern does. At one in the morning on 1 July in a zone two hours ahead of UTC, DOY gives 183 for local output and 182 for UTC output, and both are right for what was asked.

Julian dates are different. They are a continuous count that readers take to be universal time, and a local Julian date would be a number nobody can interpret without knowing the zone. So JD and MJD call ToUniversalTime on the value first. In the example above both settings give an MJD of 60491.95833333. For a value that is already UTC the call does nothing. The DateTimeKind property has no documentation yet, so I state this exception there.

One case deserves care: a DateTime whose own Kind is Unspecified. ToUniversalTime treats such a value as local time. That is the standard .NET rule and I see no better guess to make here, so I leave it. The data sources probably deliver values with a definite kind, but that still has to be checked if someone sees a Julian date that is off by the zone offset.

Rounding is the subtle part. Formatting the total seconds with three decimals turns 23:59:59.9999 into 86400.000, a second that does not exist in that day. The decimal day of the year has the same trouble: the last instant of 31 December 2023 would round to 366.00000000 in a year with 365 days. .NET's own fractional second specifiers cut instead of rounding, so I do the same. Those two outputs become 86399.999 and 365.99999999.

To cut cleanly I count whole units in integer ticks before dividing. A day has 864,000,000,000 ticks, so a hundred million steps per day comes to exactly 8640 ticks each, with nothing left over. Eight decimals therefore resolve a little under a millisecond, which suits a format that is meant to stand in for a timestamp. The division to the final number uses decimal, so no binary rounding creeps into a seven-digit Julian date.

JD and MJD differ only by a constant, 2400000.5, so both count from the same epoch, 17 November 1858 at midnight, and share one helper that takes the starting number. The decimal day of the year uses that helper too, counting from midnight on 1 January and starting at 1, so its whole part always agrees with DOY. Values before 1858 give a negative span, where integer division cuts towards zero. That moves the last digit by at most one step and does not matter for acquired data.

Local output also inherits what local clocks do. When daylight saving ends, an hour of SOD values comes twice, and when it starts an hour is skipped. That is equally true of any local HH:mm:ss pattern, and the remedy is the same: pick UTC output. I do not try to count elapsed seconds across the change, because the result would no longer match the clock time printed next to it.

The choices also have to be discoverable. The view model passes FormatOptions on to its users as pairs of strings, so I keep that shape and add the five entries after POSIXms, which leaves the position of every existing entry alone. The comment on FormatOptions names POSIX and POSIXms as the only exceptions to the pass-through, and that stops being true, so it now says that the entries from POSIX onwards are keywords. Nothing new has to be stored, since a keyword is just another value of Format. Whether anything else checks a typed format before it gets here still has to be confirmed.

The description above FormatDateTime needs replacing as well. It says that the method validates a DateTime and returns a valid one, while the method returns text. With more keywords going through it, the comment should say what format accepts and what comes back. I leave the two Unix cases exactly as they are, including the POSIXms call that names no culture, because they are not part of this need.

Tests should use a provider with a fixed time and pin the five outputs for 1 July 2024 at noon UTC. Further cases should cover 5 January, where DOY must print 005, the last instant of a year for DOYd and SOD, and 1 January 2000 at noon UTC, where JD must print 2451545.00000000. One more should show that JD is the same for Local and Utc output when the source value is UTC. Finally, a run under a culture with a decimal comma should still print a point in all of the fractional outputs.

@@ -9,7 +9,8 @@
 namespace ElleVo.IO.ConfigurableOutput.Models
 {
 	/// <summary>
-	/// Formatter for DateTime values
+	/// Formatter for DateTime values. Besides the .NET format strings it knows keywords for Unix
+	/// time, day of year, seconds of day and Julian dates, which .NET has no pattern for.
 	/// </summary>
 	public class DateTimeFormatter : DataFormatter
 	{
@@ -18,6 +19,29 @@
 		/// </summary>
 		public const string DefaultFormat = "G";
 
+		// Keywords for day based outputs. A keyword must be the whole format string.
+		private const string DayOfYearFormat = "DOY";
+		private const string DecimalDayOfYearFormat = "DOYd";
+		private const string SecondsOfDayFormat = "SOD";
+		private const string JulianDateFormat = "JD";
+		private const string ModifiedJulianDateFormat = "MJD";
+
+		/// <summary>
+		/// The number of steps in a day for outputs in days. It matches their eight decimals and
+		/// divides the ticks of a day without a remainder.
+		/// </summary>
+		private const long StepsPerDay = 100000000;
+
+		/// <summary>
+		/// The Julian Date at the start of the Modified Julian Date count.
+		/// </summary>
+		private const decimal JulianDateAtEpoch = 2400000.5m;
+
+		/// <summary>
+		/// The start of the Modified Julian Date count.
+		/// </summary>
+		private static readonly DateTime ModifiedJulianEpoch = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeFormatter"/> class from a configurable item.
 		/// </summary>
@@ -56,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Display list of format strings and their descriptions. Every entry except POSIX and
-		/// POSIXms goes straight to DateTime.ToString with the invariant culture.
+		/// Display list of format strings and their descriptions. The entries from POSIX onwards
+		/// are keywords that this class formats itself. The entries before it go straight to
+		/// DateTime.ToString with the invariant culture.
 		/// </summary>
 		public IEnumerable<Tuple<string, string>> FormatOptions
 		{
@@ -84,6 +109,11 @@
 				yield return Tuple.Create("yyyy MM dd HH:mm:ss.f", "year month day.");
 				yield return Tuple.Create("POSIX", "Unix/Posix Time (s)");
 				yield return Tuple.Create("POSIXms", "Unix/Posix Time (ms)");
+				yield return Tuple.Create(DayOfYearFormat, "Day of year (001-366).");
+				yield return Tuple.Create(DecimalDayOfYearFormat, "Day of year with decimals.");
+				yield return Tuple.Create(SecondsOfDayFormat, "Seconds since midnight.");
+				yield return Tuple.Create(JulianDateFormat, "Julian Date (always UTC).");
+				yield return Tuple.Create(ModifiedJulianDateFormat, "Modified Julian Date (always UTC).");
 			}
 		}
 		
@@ -116,6 +146,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The kind of time to output. The JD and MJD formats are converted to universal time
+		/// whatever is set here.
+		/// </summary>
 		public DateTimeKind DateTimeKind
 		{
 			get; set;
@@ -134,13 +168,40 @@
 			return FormatDateTime(value.Value, Format);
 		}
 
-		/// <summary>Inputs:
-		///		A DateTime value that must be validated.
-		///		Output:
-		///		A valid DateTme value.</summary>
-		/// <param name="value">A DateTime value that must must be validated.</param>
-		/// <param name="format">The format string.</param>
-		/// <returns>A valid DateTme value.</returns>
+		/// <summary>
+		/// Formats a time span as a day number with eight decimals.
+		/// </summary>
+		/// <param name="span">The time elapsed since the start of the count</param>
+		/// <param name="start">The day number at the start of the count</param>
+		/// <returns>The day number, cut and not rounded at the last decimal</returns>
+		private static string FormatDays(TimeSpan span, decimal start)
+		{
+			// Counting whole steps first keeps the last moment of a day from showing as the next day.
+			var steps = span.Ticks / (TimeSpan.TicksPerDay / StepsPerDay);
+			var days = start + steps / (decimal) StepsPerDay;
+
+			return days.ToString("F8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a time of day as seconds with three decimals.
+		/// </summary>
+		/// <param name="timeOfDay">The time elapsed since midnight</param>
+		/// <returns>The seconds, cut and not rounded at the last decimal</returns>
+		private static string FormatSeconds(TimeSpan timeOfDay)
+		{
+			// Rounding would turn 23:59:59.9999 into 86400.000.
+			var milliseconds = timeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+
+			return (milliseconds / 1000m).ToString("F3", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a DateTime value with a .NET format string or one of the keywords.
+		/// </summary>
+		/// <param name="value">The value to format, already in the kind of time to output</param>
+		/// <param name="format">The format string or keyword</param>
+		/// <returns>The formatted text</returns>
 		private static string FormatDateTime(DateTime value, string format)
 		{
 			switch (format)
@@ -152,6 +213,20 @@
 				case "POSIXms":
 					return value.ToUnixTime().TotalMilliseconds.ToString("F0");
 
+				case DayOfYearFormat:
+					return value.DayOfYear.ToString("D3", CultureInfo.InvariantCulture);
+				case DecimalDayOfYearFormat:
+					// The count starts at 1, so the whole part is the same as DOY.
+					return FormatDays(value - new DateTime(value.Year, 1, 1), 1m);
+				case SecondsOfDayFormat:
+					return FormatSeconds(value.TimeOfDay);
+
+				// Julian dates are read as universal time, so local values are converted back.
+				case JulianDateFormat:
+					return FormatDays(value.ToUniversalTime() - ModifiedJulianEpoch, JulianDateAtEpoch);
+				case ModifiedJulianDateFormat:
+					return FormatDays(value.ToUniversalTime() - ModifiedJulianEpoch, 0m);
+
 				default:
 					// The invariant culture keeps month names and separators the same on every
 					// machine.
